The endpoint, code signing account name, certificate profile name and correlation id of an Azure Artifact Signing signature are taken literally. A configuration shared by several build environments therefore cannot pick up per-environment names, and a correlation id cannot carry the current build number unless the file is rewritten before every build. Let these four settings refer to environment variables as %NAME%, alone or inside longer text, and have everyone who reads the setting get the resolved value. References to variables that are not set, and null values, must stay as they are. Mention the support in the setting descriptions.

Endpoint, CodeSigningAccountName, CertificateProfileName and CorrelationId are plain auto-properties today. Whatever text the configuration holds is what a reader of the property gets. The description of CorrelationId makes the gap plain: it suggests build identifiers or machine names, both of which change from build to build or from agent to agent, yet the property has no way to carry anything except a fixed string. Somebody who wants a build number in there has to generate the configuration first.

The other three have the same trouble in a milder form. An endpoint depends on the region of the account, and a test pipeline may well use another account or certificate profile than the release pipeline. With literal values each of those needs its own copy of the configuration, differing in one or two strings. Build systems already hand such values to a process as environment variables, so a reference inside the setting is the smallest thing a user has to learn.

I want the resolution to live in the properties themselves and not in the code that signs. The signing client is created from Endpoint, and the account, profile and correlation id are passed on separately; the manifest for the signing tool is built from Endpoint, account and profile too. If each of those places had to expand references by itself, one would sooner or later be missed, and the two signing routes would disagree about the same configuration. Resolving in the property gives every reader the same string with no work on its side.

The next question is whether to resolve on read or on write. Resolving on read would notice a variable that is set late, but a property could then return two different strings during one build. GetHashCode combines the account name, the profile name and the correlation id, so the hash of an instance could also move while it sits in a dictionary. I resolve in the setter and keep the result in a backing field, which fixes the value at the moment the configuration is applied.

That choice has a price. The variable has to exist when the property is set, and the original reference is not kept. Code that loads a configuration and writes the same object back would store the resolved text instead of %NAME%. The signing screens construct a fresh signature and delete its manifest file afterwards, so they probably do not hit this, but any path that saves a loaded signature still has to be checked. I accept this because a second property for the unresolved text would show up in the configuration as another setting.

For the syntax I rely on Environment.ExpandEnvironmentVariables, not on a parser of my own. It understands %NAME% on every platform the runtime supports, handles several references in one string, and leaves a reference alone when no such variable exists. It throws on null, though, and null is an ordinary value here: CorrelationId carries no Required attribute, and a caller may simply pass on an empty preference. The helper therefore returns null untouched, and it also returns early when the text has no percent sign at all.

Take CorrelationId set to "build-%BUILD_NUMBER%" while BUILD_NUMBER is 412. Under the present auto-property a reader gets "build-%BUILD_NUMBER%", and that is what would be attached to the sign request. With the new setter the backing field holds "build-412", and so does everything that reads the property. A plain "nightly" contains no percent sign, takes the early return and reads back as "nightly" in both cases.

Now take CodeSigningAccountName set to "%SIGNING_ACCOUNT%" with no such variable defined. It reads back as "%SIGNING_ACCOUNT%" before and after. I considered throwing in that case, but an exception from a setter would surface in the middle of loading a configuration, and it would also reject texts that merely contain percent signs. Leaving the reference visible has the advantage that a later failure shows the name of the missing variable.

A single percent sign is harmless, since "100% signed" has no closing sign and stays as written. An endpoint with percent-encoded characters is the one case that deserves a thought: text between two percent signs would be replaced if it happened to match the name of a variable. For an endpoint that is normally just a host this is very unlikely, and I see no reason to exclude Endpoint, because it is the setting that most clearly varies by region.

The attributes stay on the properties, so Required and ValidUrl now see the resolved text if, as is probable, validation reads the property value. That is what I want: an endpoint given entirely as a reference can pass the URL check once its variable is set. The four descriptions each gain the same closing sentence, and I keep it in one private constant so that the wording cannot drift apart. Attribute arguments accept a concatenation of constants, so nothing special is needed there.

Tests should set a uniquely named variable, assign each of the four properties a reference and read back the value, once as the whole string and once embedded in other text. They should pin that an unset variable leaves the text intact, that null stays null, and that a lone percent sign survives. One more test should change the variable after the assignment and confirm that the property and the hash code keep their first value.

@@ -17,6 +17,16 @@
     [ObjectMetadata("Sign with Azure Artifact Signing (formerly Trusted Signing and Azure Code Signing). This signing method requires successful authentication against Azure Artifact Signing server. By default only <code>EnvironmentCredential</code> auth method is enabled. Modify <code>$.digitalSignature.Credentials</code> array to include other authentication methods: <a href=\"https://learn.microsoft.com/en-us/dotnet/api/azure.identity.defaultazurecredential?view=azure-dotnet\">DefaultAzureCredential</a> If one auth method fails, it attempts the next one until authentication is successful. When using default <code>EnvironmentCredential</code> auth method, set following environment variables to provide authentication details before executing <code>galberio build</code> command - <code>AZURE_TENANT_ID</code>, <code>AZURE_CLIENT_ID</code>, and <code>AZURE_CLIENT_SECRET</code>.")]
     public class AzureArtifactSigningSignature : DigitalSignature
     {
+        // Closing sentence shared by the descriptions of all settings that accept references to
+        // environment variables.
+        private const string EnvironmentReferenceHint = " References to environment variables, such as <code>%BUILD_NUMBER%</code>, are replaced with the values of those variables.";
+
+        // These hold the values after expansion, so every reader sees the same text even if a
+        // variable changes later in the process.
+        private string _endpoint;
+        private string _codeSigningAccountName;
+        private string _certificateProfileName;
+        private string _correlationId;
 
         /// <summary>
         /// Optional list of supported credentials. Include one or many from: <a href="https://learn.microsoft.com/en-us/dotnet/api/azure.identity.defaultazurecredential?view=azure-dotnet">DefaultAzureCredential</a>
@@ -49,31 +59,51 @@
 
         /// <summary>
         /// URI that aligns with the region where you created your Azure Artifact Signing account and certificate profile.
+        /// References of the form %NAME% are replaced with the value of that environment variable when the property is set.
         /// </summary>
-        [PropertyMetadata("URI that aligns with the region where you created your Azure Artifact Signing account and certificate profile.")]
+        [PropertyMetadata("URI that aligns with the region where you created your Azure Artifact Signing account and certificate profile." + EnvironmentReferenceHint)]
         [Required]
         [ValidUrl]
-        public string Endpoint { get; set; }
+        public string Endpoint
+        {
+            get => _endpoint;
+            set => _endpoint = ExpandEnvironmentReferences(value);
+        }
 
         /// <summary>
         /// Code signing account name.
+        /// References of the form %NAME% are replaced with the value of that environment variable when the property is set.
         /// </summary>
-        [PropertyMetadata("Code signing account name.")]
+        [PropertyMetadata("Code signing account name." + EnvironmentReferenceHint)]
         [Required]
-        public string CodeSigningAccountName { get; set; }
+        public string CodeSigningAccountName
+        {
+            get => _codeSigningAccountName;
+            set => _codeSigningAccountName = ExpandEnvironmentReferences(value);
+        }
 
         /// <summary>
         /// Certificate profile name.
+        /// References of the form %NAME% are replaced with the value of that environment variable when the property is set.
         /// </summary>
-        [PropertyMetadata("Certificate profile name.")]
+        [PropertyMetadata("Certificate profile name." + EnvironmentReferenceHint)]
         [Required]
-        public string CertificateProfileName { get; set; }
+        public string CertificateProfileName
+        {
+            get => _certificateProfileName;
+            set => _certificateProfileName = ExpandEnvironmentReferences(value);
+        }
 
         /// <summary>
         /// Optional string value that you can provide to correlate sign requests with your own workflows, such as build identifiers or machine names.
+        /// References of the form %NAME% are replaced with the value of that environment variable when the property is set.
         /// </summary>
-        [PropertyMetadata("Optional string value that you can provide to correlate sign requests with your own workflows, such as build identifiers or machine names.")]
-        public string CorrelationId { get; set; }
+        [PropertyMetadata("Optional string value that you can provide to correlate sign requests with your own workflows, such as build identifiers or machine names." + EnvironmentReferenceHint)]
+        public string CorrelationId
+        {
+            get => _correlationId;
+            set => _correlationId = ExpandEnvironmentReferences(value);
+        }
 
         /// <inherit-doc/>
         [PropertyMetadata(Ignore = true)]
@@ -98,6 +128,23 @@
         /// <inherit-doc/>
         public override int GetHashCode() => HashCode.Combine(CodeSigningAccountName, CertificateProfileName, CorrelationId);
 
+        /// <summary>
+        /// Replaces each %NAME% reference in a configured value with the value of that environment variable.
+        /// </summary>
+        /// <param name="value">Configured value. Can be null.</param>
+        /// <returns>The value with its references replaced. A reference to a variable that is not set stays as written.</returns>
+        private static string ExpandEnvironmentReferences(string value)
+        {
+            // Settings may be null, which ExpandEnvironmentVariables does not accept, and text
+            // without a percent sign has nothing to expand.
+            if (value == null || value.Contains("%") == false)
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
   
     }
 }
